A validation rule's alert style, operator and formulas can be read from ValidationImpl as plain Int32 and BStr values, but none of them can be written back that way. Changing one operator means building a positional array of variants and counting slots correctly, and a miscount silently alters a different part of the rule. Callers should be able to change each of these four parts on its own, and to add or modify a whole rule from the types the getters return, with null meaning "not given". Existing add and modify calls must keep sending exactly what they send today.

The reading and writing sides of this class do not match. getAlertStyle and getOperator return Int32, and the two formula getters return BStr. The comments beside them admit the gap: the formulas "have getters only", and the operator "changes only through add or modify arguments". Those overloads want Variant values in fixed positions, so a value that was just read cannot go straight back in.

The positions are the real hazard. Modify takes type, alert style, operator, first formula and second formula, in that order. The array overload of modify copies entry 0 into the first slot, entry 1 into the second and so on, and nothing in its signature says which is which. Someone who wants a new operator has to place it at index 2 and fill indexes 0 and 1 with unspecified variants. Put it at index 1 and it goes out as an alert style, with no complaint from this class.

The underlying cause is that no part of the code names the slots. add(XlDVType, Variant[]), add(XlDVType), modify(Variant[]) and modify() each spell out their own five-element array, and each repeats the unspecified filler. If I write more methods in that manner I get more copies of the same list, each of which has to keep the same order by eye.

So I start with the slots. Five private constants name the positions, a sixth gives the count, and one helper builds an array in which every slot is unspecified. On top of that, modifying one part of a rule is a matter of putting one value in one named slot and sending Modify. The four public setters are then a single line each, and the order lives in one place.

For whole rules I want methods that take Int32 and BStr directly. Overloading add and modify is tempting, but it is not safe for source compatibility. A call that passes null for the optional arguments compiles today because only the Variant overload fits; with a second five-argument overload taking reference types, the compiler could not choose. Separate names, addRule and modifyRule, leave every existing call resolving as it does now.

Passing the values unwrapped is sound by the code's own example. The add overloads already place an XlDVType straight into the Parameter array next to variants, and IUnknownImpl.PTR_NULL and BStr are used as Parameter values by the string setters. I therefore do not need to construct variants around the numbers and strings, and I avoid leaning on Variant constructors that this class never uses.

Null needs a clear meaning, and it differs between the two groups. In addRule and modifyRule there are several optional values, so null means the caller has nothing to say about that part, and the slot stays unspecified. In a single-part setter the caller is explicitly supplying the value, so a null formula follows the rule the header states for string setters and goes out as a null pointer. A null Int32 is placed in the slot as it stands. I write the distinction into the comments, since it is the detail most likely to surprise someone.

Take a concrete case: an operator value of 3 and nothing else to change. Under the present code the caller passes modify an array of length 3, holding two unspecified variants and then a variant for 3, and the class sends unspecified, unspecified, 3, unspecified, unspecified. With the new setter the caller hands over the Int32 and the class sends the same five positions, with 3 in the third. The remote call has the same shape; only the counting moves out of the caller's hands.

The array overloads must not shift while I rebuild them. For add with a type and an array of length 2, the present conditions pick entries 0 and 1 because the length is greater than 0 and 1, and fall back to unspecified for the last two slots. The copying loop starts at the alert style slot, writes the same two entries and stops at the array's end, leaving the same two slots unspecified. An array of length 6 still loses entries 4 and 5, because the loop also stops at the fifth slot. A null array copies nothing, as now.

One subtle point is a null entry inside a non-null array. Today it is copied through as null, because only the array and its length are tested, not the element. I keep that by having the copying loop assign entries without inspecting them. The null-means-unspecified rule sits in a different small helper that only addRule and modifyRule use, so the two conventions do not leak into each other.

I deliberately give the type no setter of its own. Switching a rule from, say, a list to a number range nearly always needs different formulas as well, and a lone type change would invite half-valid rules. modifyRule accepts a type along with the rest, as an Int32, so that a value from getType fits. addRule keeps XlDVType as its first argument, since that is what add already asks for.

The thing I cannot settle from this code is how the spreadsheet application treats a Modify call with most slots unspecified. The class already permits such calls through short arrays and through modify(), so I am not inventing a new kind of request, but whether every unmentioned part of the rule is preserved has to be checked against a live workbook. The alternative, reading all parts first and sending them back, costs extra remote calls and probably fails where a rule has no second formula to read, so I prefer leaving the slots open.

Reach matters too. A range asks for its validation as ValidationImpl but returns it typed as Validation, so the new methods are available to code that holds the class or casts to it. Adding them to the interface is a separate decision that affects other implementers, and I keep it out of this change. Some comments do have to move along: the ones calling the formulas and operator read-only, the header summary, and the remark that each setter wraps its value in a one-element array, which no longer holds for setters that go through Modify.

Tests should pin the argument arrays more than anything else. For each single-part setter, exactly one slot is filled and it is the right one: second for alert style, third for operator, fourth and fifth for the formulas. For addRule and modifyRule, a null argument arrives as unspecified. For the existing array overloads, lengths 0, 2 and one beyond the limit, plus a null array, must give the same five positions as before. A final check against a real sheet should set one part and read the other parts back.

@@ -4,8 +4,10 @@
  * properties, and setDispatchProperty writes them. Each call builds a fresh Parameter array, so
  * instances hold no state of their own; the only shared state is the static _iid set by the static
  * constructor. The add and modify overloads always pass five positional arguments, filling absent
- * ones with unspecified-parameter variants. The string setters send a null pointer instead of a
- * null reference.
+ * ones with unspecified-parameter variants; addRule and modifyRule do the same for plain Int32 and
+ * BStr values. The alert style, operator and formulas have no writable remote property, so their
+ * setters call Modify with a single slot filled. The string setters send a null pointer instead of
+ * a null reference.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -161,14 +163,9 @@
 		})]
 		public virtual void add(XlDVType xdvt, Variant[] varr)
 		{
-			Parameter[] paras = new Parameter[]
-			{
-				xdvt,
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3]
-			};
+			Parameter[] paras = createRuleParameters();
+			paras[TYPE_SLOT] = xdvt;
+			copyArguments(varr, paras, ALERT_STYLE_SLOT);
 			Automation.invokeDispatch(this, "Add", paras, java.lang.Void.TYPE);
 		}
 		
@@ -184,14 +181,22 @@
 		})]
 		public virtual void add(XlDVType xdvt)
 		{
-			Parameter[] paras = new Parameter[]
-			{
-				xdvt,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			};
+			Parameter[] paras = createRuleParameters();
+			paras[TYPE_SLOT] = xdvt;
+			Automation.invokeDispatch(this, "Add", paras, java.lang.Void.TYPE);
+		}
+		
+		// Adds a rule from the same types the getters return, so no variants have to be built. A
+		// null alert style, operator or formula counts as not given and is sent as unspecified.
+		// The name differs from add so that existing calls passing null stay unambiguous.
+		public virtual void addRule(XlDVType xdvt, Int32 alertStyle, Int32 op, BStr formula1, BStr formula2)
+		{
+			Parameter[] paras = createRuleParameters();
+			paras[TYPE_SLOT] = xdvt;
+			fillSlot(paras, ALERT_STYLE_SLOT, alertStyle);
+			fillSlot(paras, OPERATOR_SLOT, op);
+			fillSlot(paras, FORMULA1_SLOT, formula1);
+			fillSlot(paras, FORMULA2_SLOT, formula2);
 			Automation.invokeDispatch(this, "Add", paras, java.lang.Void.TYPE);
 		}
 		
@@ -243,14 +248,8 @@
 		})]
 		public virtual void modify(Variant[] varr)
 		{
-			Parameter[] paras = new Parameter[]
-			{
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4]
-			};
+			Parameter[] paras = createRuleParameters();
+			copyArguments(varr, paras, TYPE_SLOT);
 			Automation.invokeDispatch(this, "Modify", paras, java.lang.Void.TYPE);
 		}
 		
@@ -264,14 +263,22 @@
 		})]
 		public virtual void modify()
 		{
-			Parameter[] paras = new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			};
+			Parameter[] paras = createRuleParameters();
+			Automation.invokeDispatch(this, "Modify", paras, java.lang.Void.TYPE);
+		}
+		
+		// Modifies several parts of the rule at once from the types the getters return. Every null
+		// argument is sent as unspecified, so passing only nulls gives the same call as modify().
+		// The type has no setter of its own, because a new type usually needs new formulas too;
+		// change it here together with them.
+		public virtual void modifyRule(Int32 type, Int32 alertStyle, Int32 op, BStr formula1, BStr formula2)
+		{
+			Parameter[] paras = createRuleParameters();
+			fillSlot(paras, TYPE_SLOT, type);
+			fillSlot(paras, ALERT_STYLE_SLOT, alertStyle);
+			fillSlot(paras, OPERATOR_SLOT, op);
+			fillSlot(paras, FORMULA1_SLOT, formula1);
+			fillSlot(paras, FORMULA2_SLOT, formula2);
 			Automation.invokeDispatch(this, "Modify", paras, java.lang.Void.TYPE);
 		}
 		
@@ -331,6 +338,13 @@
 			return (Int32)Automation.getDispatchProperty(this, "AlertStyle", paras, ClassLiteral<Int32>.Value);
 		}
 		
+		// Goes through Modify with only the alert style slot filled; the other four slots are
+		// unspecified.
+		public virtual void setAlertStyle(Int32 i)
+		{
+			modifySlot(ALERT_STYLE_SLOT, i);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			160,
@@ -343,8 +357,8 @@
 			return (VariantBool)Automation.getDispatchProperty(this, "IgnoreBlank", paras, ClassLiteral<VariantBool>.Value);
 		}
 		
-		// Each setter wraps its single value in a one-element array; setDispatchProperty takes the
-		// value from that array.
+		// Each setter of a writable remote property wraps its single value in a one-element array;
+		// setDispatchProperty takes the value from that array.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			160,
@@ -536,8 +550,8 @@
 			Automation.setDispatchProperty(this, "InputTitle", paras);
 		}
 		
-		// Formula1 and Formula2 have getters only in this class, so they are set through add or
-		// modify.
+		// Formula1 and Formula2 are read as properties but written through Modify, because the
+		// remote properties themselves are read-only.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			161,
@@ -550,6 +564,13 @@
 			return (BStr)Automation.getDispatchProperty(this, "Formula1", paras, ClassLiteral<BStr>.Value);
 		}
 		
+		// Null is sent as PTR_NULL, as in the other string setters. To leave the formula out of a
+		// call instead, pass null to modifyRule.
+		public virtual void setFormula1(BStr bs)
+		{
+			modifySlot(FORMULA1_SLOT, (bs != null) ? (Parameter)bs : IUnknownImpl.PTR_NULL);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			161,
@@ -562,7 +583,13 @@
 			return (BStr)Automation.getDispatchProperty(this, "Formula2", paras, ClassLiteral<BStr>.Value);
 		}
 		
-		// Operator is read-only here; it changes only through add or modify arguments.
+		// Uses the same null handling as setFormula1; only the slot differs.
+		public virtual void setFormula2(BStr bs)
+		{
+			modifySlot(FORMULA2_SLOT, (bs != null) ? (Parameter)bs : IUnknownImpl.PTR_NULL);
+		}
+		
+		// Operator is read as a property, but like the formulas it is written through Modify.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			161,
@@ -573,6 +600,12 @@
 		{
 			Parameter[] paras = new Parameter[0];
 			return (Int32)Automation.getDispatchProperty(this, "Operator", paras, ClassLiteral<Int32>.Value);
+		}
+		
+		// Goes through Modify with only the operator slot filled.
+		public virtual void setOperator(Int32 i)
+		{
+			modifySlot(OPERATOR_SLOT, i);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -673,9 +706,57 @@
 			return new ValidationImpl((IUnknownImpl)this);
 		}
 		
+		// Builds the argument array shared by Add and Modify with every slot unspecified. Callers
+		// then overwrite only the slots they have values for.
+		private static Parameter[] createRuleParameters()
+		{
+			Parameter[] paras = new Parameter[RULE_SLOT_COUNT];
+			for (int i = 0; i < paras.Length; i++)
+			{
+				paras[i] = Variant.createUnspecifiedParameter();
+			}
+			return paras;
+		}
+		
+		// Copies varr into paras from the slot first onwards. A null array copies nothing, and
+		// entries that do not fit are ignored. Null entries are copied as they are.
+		private static void copyArguments(Variant[] varr, Parameter[] paras, int first)
+		{
+			for (int i = 0; varr != null && i < varr.Length && first + i < paras.Length; i++)
+			{
+				paras[first + i] = varr[i];
+			}
+		}
+		
+		// Leaves the slot unspecified when no value is given.
+		private static void fillSlot(Parameter[] paras, int slot, Parameter p)
+		{
+			if (p != null)
+			{
+				paras[slot] = p;
+			}
+		}
+		
+		// Sends Modify with a single slot filled. The value is passed on as it is, even if null.
+		private void modifySlot(int slot, Parameter p)
+		{
+			Parameter[] paras = createRuleParameters();
+			paras[slot] = p;
+			Automation.invokeDispatch(this, "Modify", paras, java.lang.Void.TYPE);
+		}
+		
 		// The public text form of the identifier; it must match the string passed to IID.create in
 		// the static constructor.
 		public const string INTERFACE_IDENTIFIER = "{0002442F-0000-0000-C000-000000000046}";
+		
+		// Positions of the arguments of the remote Add and Modify methods, which use the same
+		// order. The calls are positional, so these values must not change.
+		private const int TYPE_SLOT = 0;
+		private const int ALERT_STYLE_SLOT = 1;
+		private const int OPERATOR_SLOT = 2;
+		private const int FORMULA1_SLOT = 3;
+		private const int FORMULA2_SLOT = 4;
+		private const int RULE_SLOT_COUNT = 5;
 		
 		// Written only by the static constructor and read only by getIID.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
